The uninstall controller spells out the same pieces of its selection workflow several times. The rule for whether a user may see a client appears twice: once as a private check and once written out inline in the add-clients listing. The open-change-save sequence on the selection cookie is repeated in three actions, and three redirects back to the selection page repeat its route by hand. A change to any of these has to be found and made everywhere. The code should state each of them once, and every action should behave exactly as it does today.

The controller keeps the pending uninstall selection in a cookie-backed store. Three actions change that selection. UninstallClientsResult overwrites it with the retry candidates, the POST of AddClientsUninstall appends checked clients and deduplicates them, and RemoveClientsUninstall removes one id or clears everything. Each of them opens the store with a using block over this.uninstallClientsModel.EnsureModel(), reads .Model, changes it and lets the block close. Because the result of EnsureModel is disposable, saving the cookie probably happens when the block ends, so the wrapping matters. At the moment it is copied by hand every time, along with a local that shadows the field name.

The permission rule is duplicated too. IsClientVisible builds a ClientPermission with ResultsView, ApplyOperator.Client and the id yielded into a list, then asks CustomRoles.IsUserInRole. The POST of Index and the POST of AddClientsUninstall both call it. The GET of AddClientsUninstall, the listing that decides which clients are offered at all, builds the same permission object inline instead. If someone later changes the permission name or operator in IsClientVisible, the listing would keep offering clients under the old rule, and the POST would then quietly drop them. That mismatch is the real risk. The repeated text is the lesser problem.

The third repetition is RedirectToAction("Index", "UninstallClients"). It appears in both branches of the AddClientsUninstall POST and at the end of RemoveClientsUninstall. I will leave the POST of Index alone, because it goes through lastNavigationResult to the result page, which is a different destination. The GET Index reads the store without a using block and does not change it, so it also stays as it is.

My plan is to add two small private helpers next to IsClientVisible. The first, UpdateSelection, takes an Action over UninstallClientsModel. It opens the store with the same using block, passes the Model to the callback and closes the block. The second, RedirectToSelection, returns the redirect to the selection page. The listing then filters with IsClientVisible(x.Id), so the inline permission goes away.

I considered a helper that takes a Func and returns the model, and one that skips the callback when the model is null. I chose neither. The null check that exists today is only in RemoveClientsUninstall, and the add path calls AddRange with no such check, so moving the check into the helper would change how the add path behaves when the model is null. So the helper passes the model through unchanged, and RemoveClientsUninstall keeps its own if (model != null) inside the lambda. Each action then keeps exactly the guards it has now.

There is a naming detail to watch. In UninstallClientsResult the enclosing scope already has a local called model, the result model. A lambda parameter with the same name would not compile on the language version this code most likely targets. The callback there therefore uses selection, and the body becomes a single assignment of clients to SelectedClients. In the other two actions nothing outer is called model, so the lambdas can use model and their bodies, including the existing comments, stay as they are.

Captured variables need no special care. The lambdas capture clients, result and id, none of which changes after the call, and IsClientVisible is an instance method that the lambda can reach. The callback runs synchronously inside the using block, so the store is still open when it runs. That keeps the order the same: the change happens first, then disposal.

A worked case for the listing: suppose the filter returns two groups and both contain online client 3, and the user may view client 3 but not client 4. Today DistinctBy leaves one entry for 3, the Where on Online keeps it, and the inline permission built for the list [3] passes. Client 4 fails the same check and is left out. With IsClientVisible(3) the same permission object is built, so 3 is offered and 4 is not. The result is identical, and it now comes from the one definition.

A worked case for removal: the selection holds ids 3 and 5, and RemoveClientsUninstall is called with id 5. Today RemoveAll inside the using block leaves [3], the block closes, and the action redirects to Index of UninstallClients. With the new code RemoveAll runs inside the callback, UpdateSelection closes the same block, and RedirectToSelection produces the same redirect, so [3] remains. With no id, Clear empties the selection in both versions.

For tests I would pin down four things. The add-clients listing and the add POST must accept and reject the same ids for a user who can view only some clients. Adding an id that is already selected must keep the first entry. Removal by id and removal with no id must leave the expected selection after the request. Visiting the result page must replace the selection with the online clients that did not start. Every redirect should still point at Index on UninstallClients. Callers see no difference: the action names, parameters and routes are unchanged.

@@ -108,8 +108,25 @@
         private bool IsClientVisible(int id)
         {
             // Checks the ResultsView permission with the Client operator, using this single id as
-            // the permission's value list.
+            // the permission's value list. Both the listing and the posts use this one rule.
             return CustomRoles.IsUserInRole(userProvider, new ClientPermission { Name = ClientPermissionName.ResultsView, Apply = ApplyOperator.Client, Values = id.Yield().ToList() });
+        }
+
+        /// <summary>
+        /// Opens the selection store, hands its model to the update and lets the store close, so
+        /// every change to the selection goes through the same open and save sequence.
+        /// </summary>
+        private void UpdateSelection(Action<UninstallClientsModel> update)
+        {
+            using (var uninstallClientsModel = this.uninstallClientsModel.EnsureModel())
+            {
+                update(uninstallClientsModel.Model);
+            }
+        }
+
+        private ActionResult RedirectToSelection()
+        {
+            return RedirectToAction("Index", "UninstallClients");
         }
 
         private void SaveUinstaledClientAuditLog(Client client, bool state)
@@ -166,12 +183,9 @@
                     .Select(x => x.Client)
                     .ToList();
 
-                using (var uninstallClientsModel = this.uninstallClientsModel.EnsureModel())
-                {
-                    // The selection is overwritten, not merged, so only these retry candidates
-                    // stay selected.
-                    uninstallClientsModel.Model.SelectedClients = clients;
-                }
+                // The selection is overwritten, not merged, so only these retry candidates
+                // stay selected.
+                UpdateSelection(selection => selection.SelectedClients = clients);
 
                 result = View(model);
             }
@@ -190,7 +204,7 @@
                 .SelectMany(x => x.Clients)
                 .DistinctBy(x => x.Id)
                 .Where(x => x.Status == StatusType.Online)
-                .Where(x => CustomRoles.IsUserInRole(userProvider, new ClientPermission { Name = ClientPermissionName.ResultsView, Apply = ApplyOperator.Client, Values = x.Id.Yield().ToList() }))
+                .Where(x => IsClientVisible(x.Id))
                 .Select(x => x.ToDisableEditChecked(false, false))
                 .ToList();
 
@@ -206,29 +220,26 @@
             // An empty post leaves the selection unchanged.
             if (result == null || !result.Any())
             {
-                return RedirectToAction("Index", "UninstallClients");
-            }
-
-            using (var uninstallClientsModel = this.uninstallClientsModel.EnsureModel())
-            {
-                var model = uninstallClientsModel.Model;
+                return RedirectToSelection();
+            }
+
+            UpdateSelection(model =>
+            {
                 // Only checked entries with a model that the user may view are added to the
                 // existing selection.
                 model.SelectedClients.AddRange(result.Where(x => x.Checked && x.Model != null && IsClientVisible(x.Model.Id)).Select(x => x.Model));
                 // The first entry per id is kept, so a client that was already selected keeps its
                 // existing entry.
                 model.SelectedClients = model.SelectedClients.DistinctBy(x => x.Id).ToList();
-            }
-
-            return RedirectToAction("Index", "UninstallClients");
+            });
+
+            return RedirectToSelection();
         }
 
         public ActionResult RemoveClientsUninstall(int? id)
         {
-            using (var uninstallClientsModel = this.uninstallClientsModel.EnsureModel())
-            {
-                var model = uninstallClientsModel.Model;
-
+            UpdateSelection(model =>
+            {
                 if (model != null)
                 {
                     // With an id, the selected computer with it is removed, if still there;
@@ -242,9 +253,9 @@
                         model.SelectedClients.Clear();
                     }
                 }
-            }
-
-            return RedirectToAction("Index", "UninstallClients");
+            });
+
+            return RedirectToSelection();
         }
     }
 }
